When no paired headset is found, the headset step offers the pairing wizard by calling the Pairing Wizard button's click handler with a null argument. After a successful pairing that handler calls the search again, so each retry nests one level deeper. Rewrite the retry as a plain sequence of searches. Prompts, pairing runs and list contents must stay exactly as they are now.

Right now SearchHeadsets does two jobs. It clears and refills lb_headsets from wizard.BT, keeping the saved address selected, and when the count is zero it asks whether to run the pairing wizard. A Yes calls b_pairingWizard_Click(this, null). As the existing comment says, a successful pairing leads back to SearchHeadsets, so the method and the click handler call each other. That makes the repeat loop hard to see. It also means the form calls its own event handler with a null EventArgs, and every new round adds two stack frames.

Take a user with no headsets who answers Yes twice. The first pairing succeeds but the stack still reports nothing, and the second pairing succeeds with one headset found. Under the present lines this runs SearchHeadsets, then the handler, SearchHeadsets, the handler again, and a third SearchHeadsets. These are five nested frames, and they unwind only after the last list is filled. I want the same three searches, two prompts and two pairing runs to come from one SearchHeadsets call.

I plan to move the list filling into a private FillHeadsetList that returns headsets.Count. Its loop body stays exactly as it is, including the rule that keeps the first entry selected until the saved address turns up. SearchHeadsets then becomes a while loop driven by a searchAgain flag. Each round fills the list. If the count is zero and the user answers Yes, the flag becomes the result of Bluetooth.BTPairingWizard(). I call the pairing wizard directly and do not go through the button handler. That way nothing passes a null EventArgs, and there is no cycle between the two methods. I considered a compact while (FillHeadsetList() == 0 && … && …) {} with an empty body. I chose the flag because it reads the way the rest of the file is written.

The order of side effects has to stay the same. The old code asks only when the count is zero, pairs only on Yes, and searches again only when pairing returns true. A No, or a pairing that fails, ends the chain without another search. The new loop has the same conditions in the same order. A first search that finds one headset does one search and shows no prompt. Zero headsets followed by No shows one prompt and does not pair. The MessageBox owner, text, caption, buttons and icon stay unchanged. The old comment said the question repeats "until the user answers No", which leaves out the failed-pairing case. I will reword it to name both ways out. The button path still pairs and then calls SearchHeadsets. It probably keeps offering pairing after a success that finds nothing, just as it does today.

The wizard code constructs this form and the tests recognise it by type. Neither touches these private members, so nothing outside the class needs to change. A useful test would stub the Bluetooth stack to report zero, zero, then one headset, and answer Yes to both prompts. It should check that there are exactly two prompts and two pairing runs, and that the final list holds one entry with index 0 selected. A second case, where pairing returns false, should show one prompt and no further search.

@@ -146,6 +146,21 @@
 		/// pairing wizard is offered.
 		/// </summary>
 		private void SearchHeadsets(){
+			// A successful pairing leads to a new search, so while there is still no headset the
+			// question is asked again until the user answers No or the pairing wizard fails.
+			bool searchAgain = true;
+			while (searchAgain){
+				searchAgain = false;
+				if (FillHeadsetList() == 0 && MessageBox.Show(this, "No paired headset found. Would you like to run pairing wizard now?", "No headset", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+					searchAgain = Bluetooth.BTPairingWizard();
+			}
+		}
+
+		/// <summary>
+		/// Refills the list from a new search of the Bluetooth stack and returns the number of
+		/// headsets found.
+		/// </summary>
+		private int FillHeadsetList(){
 			lb_headsets.Items.Clear();
 			wizard.BT.SearchHeadsets();
 			HeadsetCollection headsets = wizard.BT.Headsets;
@@ -158,10 +173,7 @@
 				if (headsets[i].Address == wizard.Headset || lb_headsets.SelectedIndex == -1)
 					lb_headsets.SelectedIndex = i;
 			}
-			// A successful pairing leads back here, so while there is still no headset the
-			// question is asked again until the user answers No.
-			if (headsets.Count == 0 && MessageBox.Show(this, "No paired headset found. Would you like to run pairing wizard now?", "No headset", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-				b_pairingWizard_Click(this, null);
+			return headsets.Count;
 		}
 
 		private void SelectHeadset_Load(object sender, System.EventArgs e){
